A light mesh can only drive one material slot. Many lamp models carry emissive surfaces in several slots, such as a bulb and a diffuser, and today only the chosen one responds to switching while the others keep whatever glow their material gives them, so a lamp that is off can still look lit.

Let a designer name further slots on the same renderer, each with its own intensity and color, that follow every switch and the can-switch state together with the main slot. Components that name none must behave as now, and the mode that toggles the whole renderer stays unaffected.

The component treats a mesh as a light by writing _EmissiveIntensity and _EmissiveColor into a MaterialPropertyBlock and handing that block to the renderer for one index, materialID. There is one block, propBlock, and every write goes to that one index. A mesh whose glowing parts are split across two materials therefore has one part that obeys the switch and one part that never hears of it.

The off state is where this shows most. Off means writing 0 to the block of materialID, but a second emissive slot gets no block from this component and falls back to its shared material, which probably has a non-zero intensity. The lamp is logically off and still partly glowing. In the mode selected by useMeshActivationMethod the question does not arise, since the header says it toggles the MeshRenderer as a whole.

Placing a second LightMesh on the same object with another materialID looks like a way round it, but each instance is a LightSwitch in its own right, so anything that holds a reference to one of them would have to know about the other. That is a poor price for a second material on the same lamp. One component that owns all the emissive slots of its renderer is the better fit.

Turning materialID into an array is the obvious shape, and I reject it for two reasons. It is a serialized field, so changing its type puts the values already saved in scenes and prefabs at risk. It also leaves baseEmission and emissionColor shared, while a bulb and its diffuser rarely want the same intensity. So the existing fields stay as the main slot, and a list of extra entries sits beside them, each holding an index, an emission and a color.

Each slot needs its own block. The present code seeds the block from what the renderer already holds for that index, so that other per-renderer properties survive. Reusing propBlock for a second index would copy the main slot's properties over the second slot's. I therefore keep a block inside each EmissiveSlot entry, marked NonSerialized because it is runtime state, and seed it from that entry's own index on first use.

The write itself is spelled out three times today: in the ordinary switch path, in SwitchLightManual and in the method that sets _CanSwitch. Adding a loop to each would triple the chance of them drifting apart. I gather the work into WriteEmission, which covers the main slot and then the extras, and WriteSlot, which fills one block and applies it. The three methods keep their own early returns and differ only in the arguments they pass.

Those three copies are not quite identical, and the differences matter. SwitchLight wraps the first GetPropertyBlock in a try and logs the message with the game object as context, then carries on with an empty block. The other two let the exception out. I keep both behaviours through a logReadFailure argument used in an exception filter: when it is false the catch does not apply and the exception propagates as it does now.

The other difference is _CanSwitch. Only one of the three methods writes it, and it always restores the full emission rather than looking at the current state. A nullable switchable argument expresses that: null means the property is not written at all, so a value set earlier stays in the reused block, while true or false writes 1 or 0. Passing lit as true keeps the restore, now for every driven slot, and the method's summary has to say so.

Take a lamp with materialID 0, baseEmission 1 and a white emissionColor, whose diffuser sits in slot 2 and wants intensity 4. Under the present lines, switching on writes 1 to slot 0 and nothing to slot 2; switching off writes 0 to slot 0, and slot 2 keeps its material's glow. With an extra entry for index 2 and emission 4, switching on writes 1 and 4 to the two slots, and switching off writes 0 to both.

With no extra entries the loop has nothing to visit, and the main slot receives the same intensity, color and SetPropertyBlock call in the same order as today. That matters for components built in code as well: I know of a caller that adds a LightMesh with AddComponent and fills the field called renderer by name. So that field keeps its name, and the new array starts as an empty array rather than null, which lets such a component switch without further setup.

Two entries can point at the same index, or an extra entry can repeat materialID. The extras are written after the main slot and in list order, so the last one wins. I do not add a check, because the result is predictable and visible at once in the scene. An entry added in the inspector may, depending on the Unity version, start with zeros instead of my initial values, so the designer should fill in all three fields.

An index beyond the renderer's materials is as much a configuration mistake for an extra entry as it is for materialID. Because the main slot goes first, a bad extra entry cannot stop the main emission from being applied, though an exception there would keep later entries from being written. I leave Reset alone: it fills baseEmission from the material, and having it pick up further slots unasked would change what a freshly added component drives.

A test should pin the single-slot case first: with an empty list, only materialID receives a block. Then, with an entry for index 2 and emission 4, on should give 4 and off should give 0 there, next to 1 and 0 on the main slot. It should also give slot 2 an unrelated property beforehand and check that it survives, and check that _CanSwitch reaches both slots and is still there after a later switch.

@@ -1,8 +1,9 @@
 /*
  * Treats an emissive mesh as a switchable light. By default it writes emission intensity and color
- * into a MaterialPropertyBlock for one material slot, leaving the shared material untouched; with
- * useMeshActivationMethod it toggles the MeshRenderer instead. The block is created on first use,
- * seeded from the renderer's current block, then reused by each switch method.
+ * into a MaterialPropertyBlock for one material slot, plus any extra slots listed, leaving the shared
+ * materials untouched; with useMeshActivationMethod it toggles the MeshRenderer instead. Each slot
+ * has its own block, created on first use, seeded from that slot's current block, then reused by
+ * each switch method.
  */
 using System;
 using JalroRen.Graphics.Common;
@@ -12,6 +13,15 @@
 {
     public class LightMesh : LightSwitch
     {
+        [Serializable]
+        private class EmissiveSlot
+        {
+            public int materialID = 1;
+            public float emission = 1f;
+            [ColorUsage(false, true)] public Color color = Color.white;
+            [NonSerialized] public MaterialPropertyBlock block;
+        }
+
         [SerializeField] private MeshRenderer renderer;
         [SerializeField] private int materialID = 0;
         /// <summary>
@@ -20,6 +30,11 @@
         [SerializeField] private float baseEmission = 1f;
         [SerializeField, ColorUsage(false, true)] private Color emissionColor = Color.white;
         [SerializeField] private bool useMeshActivationMethod = false;
+        /// <summary>
+        /// Further material slots that switch together with materialID; not used with
+        /// useMeshActivationMethod.
+        /// </summary>
+        [SerializeField] private EmissiveSlot[] extraSlots = new EmissiveSlot[0];
 
         private MaterialPropertyBlock propBlock;
 
@@ -43,27 +58,7 @@
                 return;
             }
 
-            if (propBlock == null)
-            {
-                propBlock = new MaterialPropertyBlock();
-
-                try
-                {
-                    // Reading the existing block first keeps other per-renderer properties; on
-                    // failure the error is logged with this object as context and the empty block
-                    // is used.
-                    renderer.GetPropertyBlock(propBlock, materialID);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError(e.Message, gameObject);
-                }
-            }
-
-            propBlock.SetFloat("_EmissiveIntensity", value ? baseEmission : 0f);
-            propBlock.SetColor("_EmissiveColor", emissionColor);
-
-            renderer.SetPropertyBlock(propBlock, materialID);
+            WriteEmission(value, switchable: null, logReadFailure: true);
         }
 
         public override void SwitchLightManual(bool value)
@@ -84,21 +79,12 @@
                 return;
             }
 
-            if (propBlock == null)
-            {
-                propBlock = new MaterialPropertyBlock();
-                renderer.GetPropertyBlock(propBlock, materialID);
-            }
-
-            propBlock.SetFloat("_EmissiveIntensity", value ? baseEmission : 0f);
-            propBlock.SetColor("_EmissiveColor", emissionColor);
-
-            renderer.SetPropertyBlock(propBlock, materialID);
+            WriteEmission(value, switchable: null, logReadFailure: false);
         }
 
         /// <summary>
-        /// Does nothing when canSwitch is false; otherwise restores full baseEmission whatever the
-        /// current state and sets _CanSwitch to 1 or 0.
+        /// Does nothing when canSwitch is false; otherwise restores full emission whatever the
+        /// current state and sets _CanSwitch to 1 or 0, on the main slot and every extra slot.
         /// </summary>
         public void SetCanSwitchOnRenderer(bool value)
         {
@@ -111,17 +97,47 @@
                 return;
             }
 
-            if (propBlock == null)
+            WriteEmission(true, switchable: value, logReadFailure: false);
+        }
+
+        /// <summary>
+        /// Writes the main slot, then the extra slots in order. A null switchable leaves
+        /// _CanSwitch unwritten.
+        /// </summary>
+        private void WriteEmission(bool lit, bool? switchable, bool logReadFailure)
+        {
+            WriteSlot(ref propBlock, materialID, lit ? baseEmission : 0f, emissionColor, switchable, logReadFailure);
+
+            foreach (EmissiveSlot slot in extraSlots)
+                WriteSlot(ref slot.block, slot.materialID, lit ? slot.emission : 0f, slot.color, switchable, logReadFailure);
+        }
+
+        private void WriteSlot(ref MaterialPropertyBlock block, int slotID, float intensity, Color color,
+            bool? switchable, bool logReadFailure)
+        {
+            if (block == null)
             {
-                propBlock = new MaterialPropertyBlock();
-                renderer.GetPropertyBlock(propBlock, materialID);
+                block = new MaterialPropertyBlock();
+
+                try
+                {
+                    // Reading the existing block first keeps other per-renderer properties.
+                    renderer.GetPropertyBlock(block, slotID);
+                }
+                catch (Exception e) when (logReadFailure)
+                {
+                    // SwitchLight logs and goes on with the empty block; other callers get the
+                    // exception.
+                    Debug.LogError(e.Message, gameObject);
+                }
             }
 
-            propBlock.SetFloat("_EmissiveIntensity", baseEmission);
-            propBlock.SetColor("_EmissiveColor", emissionColor);
-            propBlock.SetFloat("_CanSwitch", value ? 1 : 0);
+            block.SetFloat("_EmissiveIntensity", intensity);
+            block.SetColor("_EmissiveColor", color);
+            if (switchable.HasValue)
+                block.SetFloat("_CanSwitch", switchable.Value ? 1 : 0);
 
-            renderer.SetPropertyBlock(propBlock, materialID);
+            renderer.SetPropertyBlock(block, slotID);
         }
 
         private void Reset()
